Typing a single letter into either name box already queries the source, and one letter tends to match a long, unhelpful list. Clearing a box searches again as well. Forms that use this panel should be able to say how many characters must be typed across the two names before matching starts, with an open dropdown closing when the text falls short. Forms that do not ask for this must behave as they do today.

The text change handler has only two conditions before it works: the code itself must not be writing the boxes, and the control must not be in design mode. Past those, it goes straight to `_listView.BeginUpdate()` and `Filter()`, whatever the boxes hold. So "s" in the last-name box with nothing in the first-name box runs a full search, and deleting that "s" runs another one on empty text. With a large contact list, the first of those probably returns far more rows than anyone would scan, and the source does the work each time.

A threshold on the panel fits how it is already used: forms configure it through simple properties such as `IsDropdownResizeable` and `CreateLabel`. I could leave the decision to each `IAutocompleteSource`, which might return an empty result for short input, but then every source needs the same rule, and two forms sharing a source could not differ. A typing delay is the other candidate, but it only postpones the one-letter query and brings a timer with it. An integer property, `MinimumSearchLength`, is smaller and predictable.

I count both boxes together rather than each alone. Someone who types "s" as last name and "j" as first name has narrowed things as usefully as someone who types "sm", and a per-box rule would refuse to search on a last name alone. Each text is trimmed for the count, so a stray space does not satisfy the threshold. The text handed on to the search is not touched by this. With a minimum of 2, "s" and "" gives 1, so the handler returns before `Filter()`, where today it searches; "s" and "j" gives 2 and searches as now. "s " still counts as 1.

The default has to be 0. The combined length is never below 0, so the new condition is never true and even empty text still reaches `Filter()`, exactly as at present. A negative value acts the same way, so I see no need to reject it. Falling short must also deal with a dropdown that is already open: going from "sm" back to "s" would otherwise leave the matches for "sm" on screen. I therefore call `Dismiss()` there, but only when `isDropdownShown` is set, and the return comes before `BeginUpdate()` so that no update is left without its matching end. Changing the property does not re-evaluate text already typed; the next text change does, and the property's comment should say so.

The opening comment says each text change calls `Filter`, which stops being true once a minimum is set, so it needs rewording along with the handler's summary. A test should pin down that a default panel still queries on one letter and on empty text, that a minimum of 2 holds back "s" but not "s" plus "j", that spaces do not count, and that deleting back below the minimum closes an open list.

@@ -1,6 +1,7 @@
 /*
  * Lets the user find an existing contact by typing a last and a first name, with matches shown in
- * a dropdown list, or ask to create a new one. Each text change in either textbox calls Filter,
+ * a dropdown list, or ask to create a new one. Each text change in either textbox that leaves at
+ * least MinimumSearchLength characters in the two textboxes together calls Filter,
  * which asks the IAutocompleteSource for an IAutocompleteSearch and hands it to the owner-drawn
  * virtual ListViewEx. A non-empty result summons the dropdown onto the top-level control, and an
  * empty one dismisses it. While the dropdown is open, the textboxes route navigation, Escape and
@@ -314,6 +315,21 @@
 			set {_panel.IsResizeable = value;}
 		}
 
+		int _minimumSearchLength;
+		/// <summary>
+		/// The number of characters, counted over both names together and without surrounding
+		/// spaces, that must be typed before a search runs. The default of 0 searches on every
+		/// text change, even when both textboxes are empty. A new value takes effect at the next
+		/// text change.
+		/// </summary>
+		[System.ComponentModel.Category("Misc")]
+		[System.ComponentModel.DefaultValue(0)]
+		public int MinimumSearchLength
+		{
+			get {return _minimumSearchLength;}
+			set {_minimumSearchLength = value;}
+		}
+
 		public void FocusSearch()
 		{
 			_buttonSearch.Focus();
@@ -488,6 +504,7 @@
 		}
 
 		/// <summary>
+		/// Text shorter than MinimumSearchLength is not searched for and closes an open dropdown.
 		/// Filtering happens between BeginUpdate and EndUpdate. A count of zero closes an open
 		/// dropdown, and any matches open it; an already open dropdown stays open and is refilled
 		/// in place.
@@ -496,6 +513,15 @@
 		{
 			if (!isForcingText && !DesignMode)
 			{
+				int typedLength = _textboxLast.Text.Trim().Length + _textboxFirst.Text.Trim().Length;
+				if (typedLength < _minimumSearchLength)
+				{
+					// The rows still listed belong to the longer text, so they must not stay open.
+					if (isDropdownShown)
+						Dismiss();
+					return;
+				}
+
 				_listView.BeginUpdate();
 				Filter();
 				if (_search.Count == 0)
